Landmines in an action always appear in the same hierarchy order, so a repeated attack looks identical every time. Designers want an opt-in setting on the action object that varies the order of the mines from one action to the next. Existing prefabs must keep their fixed order.

Init fills landmines from GetComponentsInChildren, which yields the mines in hierarchy order, and _Action walks that list from index 0 upwards. Nothing between the two touches the order, so the sequence is fixed by how the prefab is laid out. One way to vary it today is to build several prefabs with their children rearranged.

I add a public randomOrder field, false by default, so prefabs saved without it keep their order and draw no random numbers. When it is set, _Action shuffles the list just before the loop starts. Shuffling in Init would be simpler, but it would choose one order and repeat it for every later action. Picking a random unshown mine at each step would need extra bookkeeping. Reordering the list itself leaves the loop header alone, and anything in the loop that depends on position, such as special handling of the last mine, probably keeps working because it still sees positions in the same list. A mine reports its hit with its own position rather than an index, so that call is unaffected.

Take three mines A, B and C. At present they always come out as A, B, C, and with the setting off they still do. With it on, if the draw for index 2 gives 0 and the draw for index 1 gives 1, A and C swap and B stays, so the order is C, B, A. The upper bound of the integer Range is exclusive, so i + 1 lets a mine stay where it is. With one mine or none, the shuffle loop never runs. Random has to be qualified because both System and UnityEngine define that name.

The cost is that landmines no longer stays in hierarchy order once such an action has run, and switching the setting off later does not restore it until Init runs again. The comment in Init should say so. If mines in a prefab differ in length, it still has to be checked that the action ends well when a short one comes last. A test should pin that the order is untouched with the setting off, and that with it on every mine is still present exactly once.

@@ -18,6 +18,8 @@
         public string hitEffect;
         public string hitSound;
         public string startSound;
+        // When set, the mines appear in a new random order for each action.
+        public bool randomOrder = false;
 
         private Coroutine actionCroutine;
 
@@ -25,7 +27,7 @@
         {
             base.Init();
             // Mines are gathered from the children only here, so the list reflects the hierarchy
-            // at Init time.
+            // at Init time. With randomOrder set, each action reorders it afterwards.
             landmines = new List<LandmineObject>(transform.GetComponentsInChildren<LandmineObject>());
             for (int i = 0; i < landmines.Count; ++i)
             {
@@ -111,6 +113,19 @@
             // Turns the area 180 degrees about y when the target camp is Enemy.
             landmineArea.localRotation = Quaternion.Euler(new Vector3(0.0f, (targetCampType == TObject.CampType.Enemy ? 180 : 0), 0.0f));
 
+            if (randomOrder)
+            {
+                // Shuffles the list itself, so the sequence below still runs from first to last.
+                for (int i = landmines.Count - 1; i > 0; --i)
+                {
+                    // Qualified because System has a Random as well.
+                    int swapIndex = UnityEngine.Random.Range(0, i + 1);
+                    LandmineObject landmine = landmines[i];
+                    landmines[i] = landmines[swapIndex];
+                    landmines[swapIndex] = landmine;
+                }
+            }
+
             for (int i = 0; i < landmines.Count; ++i)
             {
                 // The start sound plays once per mine, not once per action.
